Clicking thin or very small items on the chart is nearly impossible, because an item is only found when the point falls exactly inside its bounding rectangle. Let the chart allow a configurable pixel margin around items when picking, with today's exact behaviour as the default.

Picking currently takes each selectable's bounding rectangle and asks whether it contains the location, once for objects that are selectable themselves and once for the children handed out by an ISelectableProvider. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so a rectangle with zero width or height contains no point at all. A flat horizontal item therefore cannot be picked even with a click right on it, and an item a few pixels wide demands a very steady hand.

I want the margin to be a setting on the surface, an integer SelectionTolerance that starts at 0. Inflating by zero leaves a rectangle as it is, so callers who never touch the setting get the same hits in the same order. A setting also leaves the signature of GetSelectables alone. Padding the rectangles inside each drawable would be the other route, but it would repeat the same number in every implementation and would make GetBoundingRectangle report something other than the bounds, which other code probably relies on. Rectangle is a struct, so inflating the local copy does not disturb the drawable that returned it.

Take a bounding rectangle at x 10, y 20, width 50, height 0, and a click at (30, 20). Today the vertical test needs 20 to be less than 20, so nothing is returned. With a tolerance of 3 the rectangle becomes x 7, y 17, width 56, height 6, and the click is a hit. The far edges stay exclusive: y 17 and y 22 are hits, y 23 is a miss. With the tolerance at 0 the click still misses, as it does now.

Both branches need the margin, otherwise a provider's children would stay harder to hit than standalone objects. A larger margin can make neighbouring items overlap, but the method already returns a list, so several hits are nothing new in kind. A selectable that returns an empty rectangle to mean it cannot be picked would become reachable near the origin once a margin is set; whether any does so still has to be checked. A negative value would shrink the rectangles, so the property's comment asks for zero or more. Tests should pin the default, the edge values above, and one direct and one provided selectable under the same tolerance.

@@ -12,6 +12,13 @@
     public class PlotSurface
     {
         private readonly List<Object> _objects;
+
+        /// <summary>
+        /// Margin in pixels by which bounding rectangles are widened on every side when
+        /// chart drawables are searched at a point. Should be zero or more; the default of
+        /// zero only finds drawables whose bounding rectangle contains the point itself.
+        /// </summary>
+        public int SelectionTolerance { get; set; }
 
         /// <summary>
         /// Constructor that creates the collection with all Ojects added to the chart
@@ -66,7 +73,9 @@
 
         /// <summary>
         /// This method checks which of the chart drawables on the plot surface intersects with a certain point.
-        /// All chart drawables that are found are added to a list and returned
+        /// All chart drawables that are found are added to a list and returned.
+        /// A drawable intersects the point if its bounding rectangle, widened by
+        /// SelectionTolerance on every side, contains the point.
         /// </summary>
         /// <param name="location">point that may intersect chart drawables</param>
         /// <returns>List of all chart drawables intersecting the point</returns>
@@ -78,6 +87,7 @@
             foreach (Object obj in _objects) {
                 if (obj is ISelectable) {
                     Rectangle rect = ((ISelectable)obj).GetBoundingRectangle();
+                    rect.Inflate(SelectionTolerance, SelectionTolerance);
                     if (rect.Contains(location)) {
                         selectables.Add((ISelectable)obj);
                     }
@@ -85,7 +95,9 @@
                 if (obj is ISelectableProvider) {
                     List<ISelectable> selectableProvider = ((ISelectableProvider)obj).GetSelectables();
                     foreach (ISelectable selectable in selectableProvider) {
-                        if (selectable.GetBoundingRectangle().Contains(location)) {
+                        Rectangle rect = selectable.GetBoundingRectangle();
+                        rect.Inflate(SelectionTolerance, SelectionTolerance);
+                        if (rect.Contains(location)) {
                             selectables.Add(selectable);
                         }
                     }
